Convert is stricter than it should be about what follows the closing processing instruction. It accepts a single whitespace node there and nothing else, so a well-formed document that ends with a comment, or with whitespace around a comment, is refused although the instruction is present. A document with no nodes fails with a NullReferenceException instead of the XmpException used for every other bad document. Please accept any mix of trailing whitespace and comments, and report an empty document like any other missing instruction. Failure reporting is repeated at every check and should live in one place, with the message texts unchanged.

Convert begins by looking for the processing instruction that ends the document. It takes header.LastChild and switches on its NodeType. If the last node is a processing instruction, that node is used. If it is whitespace, the code looks exactly one sibling back and uses that sibling only if it is a processing instruction. Any other last node leaves nodeFound null, and the method throws XmpException with the message for a missing instruction.

That lookup is too narrow for what XML allows. After the root element, a well-formed document may contain comments as well as whitespace and processing instructions, in any order. A comment says nothing about the data, yet here a comment after the instruction makes the document look as if it had no closing instruction at all. The same happens with two whitespace nodes in a row, which code that builds an XmlDocument by hand can produce, because the present code never looks further back than one sibling.

The second problem is in the switch itself. LastChild is null for an XmlDocument that has no children, and the switch reads node.NodeType without checking. The null guard above it covers only the header argument, so an empty document ends in a NullReferenceException. Callers that handle XmpException for unusable input probably do not expect that, and the comment at the top of the file promises XmpException for each failure.

Two inputs show the difference. Take a document loaded from an element a, then an instruction with target p, then a line break and a comment. Today LastChild is the comment, neither case matches, and the missing-instruction exception is thrown. With the new lookup the comment and the whitespace before it are stepped over, the instruction is found, and the outcome depends on its target and its pseudo-attribute, as it should. The other input is a fresh new XmlDocument(). Today node is null and the switch throws NullReferenceException. With the new lookup the loop does not run, the result is null, and Convert throws XmpException with an empty string as the inner XML.

I replace the switch with a backwards walk in its own method, FindTrailingInstruction. It starts at LastChild, moves to PreviousSibling while the node is whitespace or a comment, and returns whatever it stops at if that is an XmlProcessingInstruction, or null otherwise. The null test is part of the loop condition, so an empty document and a document made only of comments both end the walk cleanly. Adding a Comment case to the switch would be a smaller step, but it would still look back only one node, so a comment between two pieces of whitespace would remain a failure.

The walk deliberately stops at the first node that is neither whitespace nor a comment. An element after the instruction still means that the instruction does not end the document, so it stays an error. I also do not step over processing instructions with a different target. The last instruction is the one that has to match, and searching past a foreign one would turn a target mismatch into a different failure or even into a success. An XmlDeclaration is not an XmlProcessingInstruction in the .NET class hierarchy, so the as conversion gives null for it, just as its node type matches neither case today.

One consequence is visible to callers beyond the newly accepted documents. A document in which a comment follows an instruction with the wrong target fails today with the missing-instruction message. It will now get as far as the target check and fail with that check's message. The exception type is the same and the new message describes the document better, so I consider this part of the requested behaviour.

The other part of the rework is the failure path. Five checks in Convert build an XmpException in the same way, by formatting a resource string with header.InnerXml. I move that construction into CreateException, which takes the format text and the document. It returns the exception and does not throw it, so each check keeps its own throw statement, the compiler still sees that the branch ends there, and the stack trace still starts in Convert. Every check passes the same resource id as before, including the id that the target check and the empty-value check share, so the texts do not change.

Because FindTrailingInstruction returns an XmlProcessingInstruction, the cast after the null check is no longer needed and the result can go straight into xmpProcessingInstruction. The comment at the top of the file says that the instruction must be last or sit just before trailing whitespace, which would become false, so it has to mention comments too. Convert keeps its signature, and the class still has no constructor arguments, which matters because the program creates it with new XmpPacketReader() and assigns it to an xmlConverter variable.

Tests should pin down the accepted endings: the instruction as the last node, followed by one whitespace node, followed by a comment, and followed by whitespace, a comment and whitespace again. The last case needs PreserveWhitespace set to true, since otherwise the loader drops the whitespace nodes. On the failing side, I want a document ending in an element, one with a comment after a foreign target, and an empty XmlDocument, each checked for XmpException and for the message it carries. A null header should still give ArgumentNullException.

@@ -1,7 +1,7 @@
 /*
  * Turns the processing instruction that ends an XML document into a BooleanFlag2. The instruction
- * must be the last node or sit just before trailing whitespace, its target must match a resource
- * string ignoring case, and one pseudo-attribute must hold one of two accepted values. Each
+ * must be the last node or be followed only by whitespace and comments, its target must match a
+ * resource string ignoring case, and one pseudo-attribute must hold one of two accepted values. Each
  * failure throws XmpException with the document's inner XML in the message.
  */
 using System;
@@ -17,55 +17,27 @@
 			throw new ArgumentNullException(ResourceStrings2.GetString(-923406489));
 		}
 
-		XmlNode node = header.LastChild, nodeFound = null;
-		switch (node.NodeType)
+		XmlProcessingInstruction xmpProcessingInstruction = FindTrailingInstruction(header);
+		if (xmpProcessingInstruction == null)
 		{
-			case XmlNodeType.ProcessingInstruction:
-				nodeFound = node;
-				break;
-			// Only one whitespace node is tolerated after the instruction; any other last node
-			// leaves nodeFound null.
-			case XmlNodeType.Whitespace:
-			{
-				if (node.NodeType == XmlNodeType.Whitespace
-					&& node.PreviousSibling != null
-					&& node.PreviousSibling.NodeType == XmlNodeType.ProcessingInstruction)
-				{
-					nodeFound = node.PreviousSibling;
-				}
-				break;
-			}
+			throw CreateException(ResourceStrings2.GetString(-923406484), header);
 		}
 
-		if (nodeFound == null)
-		{
-			throw new XmpException(
-				string.Format(ResourceStrings2.GetString(-923406484),
-					header.InnerXml));
-		}
-
-		XmlProcessingInstruction xmpProcessingInstruction = (XmlProcessingInstruction)nodeFound;
 		if (!xmpProcessingInstruction.Target.Equals(ResourceStrings2.GetString(-923407418), StringComparison.OrdinalIgnoreCase))
 		{
-			throw new XmpException(
-				string.Format(ResourceStrings2.GetString(-923406557),
-					header.InnerXml));
+			throw CreateException(ResourceStrings2.GetString(-923406557), header);
 		}
 
 		string endAttribute;
 		if (!XmlHelper3.TryGetPseudoAttribute(xmpProcessingInstruction, ResourceStrings2.GetString(-923331336),
 				out endAttribute))
 		{
-			throw new XmpException(
-				string.Format(ResourceStrings2.GetString(-923406564),
-					header.InnerXml));
+			throw CreateException(ResourceStrings2.GetString(-923406564), header);
 		}
 
 		if (string.IsNullOrEmpty(endAttribute))
 		{
-			throw new XmpException(
-				string.Format(ResourceStrings2.GetString(-923406557),
-					header.InnerXml));
+			throw CreateException(ResourceStrings2.GetString(-923406557), header);
 		}
 
 		bool readOnly;
@@ -82,11 +54,28 @@
 		}
 		else
 		{
-			throw new XmpException(
-				string.Format(ResourceStrings2.GetString(-923410266),
-					header.InnerXml));
+			throw CreateException(ResourceStrings2.GetString(-923410266), header);
 		}
 
 		return new BooleanFlag2(readOnly);
 	}
+
+	// Whitespace and comments may follow the instruction in any number and order. Any other last
+	// node, or a document without nodes, gives null.
+	private static XmlProcessingInstruction FindTrailingInstruction(XmlDocument header)
+	{
+		XmlNode node = header.LastChild;
+		while (node != null
+			&& (node.NodeType == XmlNodeType.Whitespace || node.NodeType == XmlNodeType.Comment))
+		{
+			node = node.PreviousSibling;
+		}
+
+		return node as XmlProcessingInstruction;
+	}
+
+	private static XmpException CreateException(string messageFormat, XmlDocument header)
+	{
+		return new XmpException(string.Format(messageFormat, header.InnerXml));
+	}
 }
